Several link tests can pass even though the link they exercise did nothing, because they accept whatever an earlier test left behind. A hub page that is already open satisfies the hub link test, an old notification can be tapped in place of the new one, and an app link that is registered and then deregistered still counts as registered. The missing-app test can also mistake an unrelated dialog for its error. Each test should accept only what its own link brings up. The hub links should also be checked both from the root page and over an open app.

The hub link test is the clearest case. It signs in, starts the view intent inside `OpenPastUnsavedValuesAsync`, and finishes once `AppHost.CurrentPage` is a `HubPageViewModel`. Nothing in it says what page is showing when it starts. The tests run through `AppHost.Current`, which reads as one shared host, so the page an earlier test finished on is probably still there.

The test is also a theory over two address shapes, so it can mislead itself. Suppose the case for the /hub/ shape runs first and ends on the hub page. The case for the /app/ shape with a share code then starts with `CurrentPage` already a `HubPageViewModel`. Under the present condition that is true before the intent has any effect, so the second case passes even if the app ignores that address completely. Unless `SignInAsync` happens to leave the hub page, which I would not want to rely on, half of the theory proves nothing.

I deal with this in two ways. The test returns to the root page before it opens the link, and the wait remembers the page that was current when the link went out and accepts only a hub page that is a different object. With the same sequence, the second case now starts from the root page, and the condition stays false until another page that is a hub page replaces it. If the address is ignored, the wait is never satisfied and the test should fail.

Popping to the root alone would probably do, but it rests on the root page not being a hub page itself, and nothing near this test promises that. The reference comparison costs one captured variable and removes the assumption. The comparison alone, without the pop, has its own flaw: if the app is already on the right hub and sensibly keeps that page, the test would wait for a new object that never comes. Together they cover both situations.

Always starting from the root has a price. Today the test may by chance open the hub link over an app that another test left showing, and the use of `OpenPastUnsavedValuesAsync` suggests that this situation matters. I do not want to lose it, so I make it deliberate. After the first opening, the test returns to the root, opens the budget app through a Branch link, waits for it, and opens the same hub link again. Both starting points then hold for every address, whatever order the tests run in.

Because the link is now opened twice, the intent and the wait move into one private helper in this class. It captures the current page itself, so neither call can forget to. I keep both openings in the existing theory rather than adding a second theory, since that would repeat the same addresses just to vary the starting page. The drawback is that a failure has to be read from its stack trace to see which of the two openings went wrong, which is acceptable here.

One limit remains. The test still recognises a hub page by its type and not by which hub it shows, although its summary says both shapes open the same hub. Checking the identity would need something on `HubPageViewModel` that I would have to confirm first, so I leave that check as it is and do not pretend that it has become stronger.

The push notification test has a similar weakness. It delivers a message and then takes `StandInPhone.Notifications.Last()`. If the phone still holds an older notification and the delivery posts nothing, `Last()` returns the old one and the test sends its content intent. The title assertion catches this only when the old title differs. With one earlier notification titled "Budget changed" linking to the same app, the present lines would pass with no new notification at all.

I take a copy of the notifications before the delivery and consider only those that are not in it. In the same example the copy holds the one old notification, nothing is left after excluding it, and `Assert.NotEmpty` fails at the point where the fault lies. When the delivery works, the new notification remains and is tapped as before. I exclude the old objects instead of comparing counts because a phone may replace a notification, and then the count would not grow. I keep `Last()` and do not insist on exactly one, because the present test does not claim that a message posts only one.

The missing-app test already reads `AppHost.DialogCount` before the link, so an old dialog cannot satisfy it. What it does not control is a new dialog with another cause. If an app is left open with unsaved values, the link may well raise a question about those first, and that dialog would be the one answered and compared with `Strings.Error`. This shows up as a false failure rather than a false pass, but the root is the same: the test depends on where the last one stopped. Returning to the root page first removes that, and the count has to be read after the return, in case the return itself shows something.

The registration test relies on `RecordedAppLinks`, whose two `DeregisterLink` methods do nothing. If the update registers the budget app's address and then deregisters it, `Registered` still contains it and `Assert.Contains` passes, although a real index would no longer hold the link. I make both methods remove the address, the entry overload by passing its `AppLinkUri` on to the other. Register followed by deregister then leaves the list empty and the assertion fails, while deregister followed by register, a natural way to refresh an entry, still leaves the address in place.

Removal has to take every equal address, not just the first. `RegisterLink` adds to a plain list, so an address registered twice is in there twice, and removing one copy would leave the other behind. `RemoveAll` with `Uri` equality uses the same notion of sameness as the assertion. The summary that says deregistration is ignored and that the list only grows becomes false, so it has to be rewritten with the methods.

No assertion goes away in any of this, and only the tests themselves are affected. The comment at the top of the file should also state the rule these tests now follow, because the shared app is easy to forget when a new link test is written. What still has to be confirmed by running the class is that opening the budget app over a fresh root and then following a hub link settles reliably; `WaitForAppAsync` probably returns only once the app is showing, which is what the second opening needs.

@@ -4,6 +4,10 @@
  * links. Each test runs on AppHost, signs in, triggers the link, then waits for the app, page or
  * dialog it should show. Some tests also check that no new activity or Forms application was
  * created.
+ *
+ * The tests share one running app and phone, so an earlier test can leave pages and notifications
+ * behind. A test that waits for a page, dialog or notification therefore starts from the root page
+ * or notes what is already there, and accepts only what its own link brings up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,16 @@
             // same activity and Forms application.
             var activity = StandInPhone.CurrentActivity;
             var app = Xamarin.Forms.Application.Current;
+            // Notifications already on the phone must not be taken for the one delivered below.
+            var earlierNotifications = StandInPhone.Notifications.ToList();
 
             // toast_title becomes the notification's title, and toast_action carries the app link
             // that the tap should open.
             global::Firebase.StandInFirebase.Deliver(new RemoteMessage.Builder("app").AddData("toast_title", "Budget changed")
                 .AddData("toast_action", new AppDeepLink(AppHost.BudgetAppId).BuildAppLink()).Build());
-            var notification = StandInPhone.Notifications.Last();
+            var newNotifications = StandInPhone.Notifications.Except(earlierNotifications).ToList();
+            Assert.NotEmpty(newNotifications);
+            var notification = newNotifications.Last();
             // Sending the content intent acts as the user tapping the notification.
             notification.ContentIntent.Send();
 
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// Both address shapes, /hub/&lt;id&gt; and /app/&lt;id&gt; with a share code, must open
-        /// the same hub.
+        /// the same hub, from the root page as well as over an app that is already open.
         /// </summary>
         [Theory]
         [InlineData("https://nornedex.net/hub/" + AppHost.HouseholdHubId)]
@@ -70,19 +78,44 @@
         {
             await AppHost.SignInAsync();
 
-            // The view intent is started inside OpenPastUnsavedValuesAsync, and the test finishes
-            // once the current page is the hub page.
+            // An earlier case may have ended on the hub page, which would pass for the page this
+            // link should open.
+            await AppHost.PopToRootAsync();
+            await OpenHubAsync(link);
+
+            // The same link must also lead from an open app to the hub. The budget app is opened
+            // from the root page, so it is the page the link is followed from.
+            await AppHost.PopToRootAsync();
+            BranchXamarinSDK.Branch.OpenLink(new Dictionary<string, string> { ["action"] = new AppDeepLink(AppHost.BudgetAppId).BuildAppUrl() });
+            await AppHost.WaitForAppAsync(AppHost.BudgetAppId);
+            await OpenHubAsync(link);
+        });
+
+        /// <summary>
+        /// Starts a view intent for the link and waits until a hub page is shown that was not the
+        /// current page before.
+        /// </summary>
+        private static async Task OpenHubAsync(string link)
+        {
+            var pageBefore = AppHost.CurrentPage;
+
+            // The view intent is started inside OpenPastUnsavedValuesAsync, which finishes once
+            // the current page is a hub page other than the page the link was opened from.
             await AppHost.OpenPastUnsavedValuesAsync(() =>
             {
                 Android.App.Application.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
                 return Task.CompletedTask;
-            }, () => AppHost.CurrentPage is cyrolin.Core.ViewModels.Pages.HubPageViewModel);
-        });
+            }, () => AppHost.CurrentPage is cyrolin.Core.ViewModels.Pages.HubPageViewModel hubPage
+                && !ReferenceEquals(hubPage, pageBefore));
+        }
 
         [Fact]
         public Task ALinkToAMissingAppShowsTheError() => AppHost.Current.RunAsync(async () =>
         {
             await AppHost.SignInAsync();
+            // An app left open by an earlier test could ask about its unsaved values when the link
+            // arrives, and that dialog would be taken for the error.
+            await AppHost.PopToRootAsync();
             // The dialog count is read before the link, so the dialog it causes is the one
             // answered below.
             var shownBefore = AppHost.DialogCount;
@@ -115,7 +148,8 @@
         });
 
         /// <summary>
-        /// The phone's index of app links, keeping the addresses registered with it.
+        /// The phone's index of app links, keeping the addresses that are registered with it and
+        /// have not been deregistered since.
         /// </summary>
         private sealed class RecordedAppLinks : Xamarin.Forms.IAppIndexingProvider, Xamarin.Forms.IAppLinks
         {
@@ -130,15 +164,15 @@
             public void RegisterLink(Xamarin.Forms.IAppLinkEntry appLink) => Registered.Add(appLink.AppLinkUri);
 
             /// <summary>
-            /// Deregistration is ignored, so Registered only grows.
+            /// Deregistration takes the address out of Registered, so a link that is registered and
+            /// then dropped again does not count as registered.
             /// </summary>
-            public void DeregisterLink(Xamarin.Forms.IAppLinkEntry appLink)
-            {
-            }
+            public void DeregisterLink(Xamarin.Forms.IAppLinkEntry appLink) => DeregisterLink(appLink.AppLinkUri);
 
-            public void DeregisterLink(Uri appLinkUri)
-            {
-            }
+            /// <summary>
+            /// An address can have been registered more than once, so every copy of it is removed.
+            /// </summary>
+            public void DeregisterLink(Uri appLinkUri) => Registered.RemoveAll(registered => registered == appLinkUri);
         }
     }
 }
